Code that holds only a connection string, and no deployment entity, can use just part of the deployment CRUD service. Services already fetch and upsert that way, but Add, AddAsync, GetKeysAsync, UpdateAsync, the synchronous AddOrUpdate, RemoveAsync and RemoveAllAsync all need a deployment or the details to look one up. Such code therefore cannot insert strictly, update, list keys or clean up.

Let each of these operations also accept a connection string in place of the deployment, with the same results as the deployment form. A null or empty connection string should raise ArgumentNullException. Existing deployment calls must behave exactly as they do now.

The operations in question all do the same thing with the deployment they receive: they read AldatorConnectionString from it and hand that string to CacheFactory together with CacheName and BuildCache. From there on, the deployment plays no part in the lines that follow. The key comes from GetKeyForItem or from the itemName argument, and the answer comes from the server result. So the entity is a carrier for one string, and requiring it is a limit of the signature rather than of the work.

That limit matters because not every caller has the entity. The database setup service calls AddOrUpdateAsync with a connection string and a configuration, and the message recording connector calls GetAsync with the connection string of its grid connection. Code in that position can read an item or upsert one, but as soon as it needs a strict insert, an update that refuses to create, a key listing or a removal, it has to obtain a deployment entity merely to have its string read back out.

I want Add, AddAsync, GetKeysAsync, UpdateAsync, AddOrUpdate, RemoveAsync and RemoveAllAsync to take a connection string as their first argument, under their existing names. Overloads suit this best, because callers already use the two forms of GetAsync and AddOrUpdateAsync that way. A separate set of names would make people remember which operations are spelled differently depending on what they happen to hold, for no gain.

The quickest route would be to copy each body and swap deployment.AldatorConnectionString for connectionString. I do not like that here, because the interpretation of the server result is the part that has to stay identical between the two forms. AlreadyExistsError means false for an insert, and NotFound means false for a removal. Five further copies of those rules would be five places where the two forms could drift apart later.

The other obvious route is to have the deployment overload call the new public one. The trouble is the argument check. I want the connection string form to reject null or empty with ArgumentNullException naming connectionString, yet today a deployment whose string is empty goes straight on to CacheFactory, and whatever happens there is what the caller gets. Delegating publicly would replace that outcome with a complaint about a parameter the caller never passed.

So I put the shared work in a private method per operation, such as AddToCacheAsync or RemoveFromCacheAsync. It takes the connection string, opens the cache and carries on with the existing lines. Both public forms do their own argument checks and then call it. The deployment form passes deployment.AldatorConnectionString unexamined, exactly as it does now, and only the new form adds the check on the string.

Take AddAsync with a deployment whose connection string is "gridA" and an item whose key is "k1". At present the cache for "gridA" is opened, the item is added under "k1", and an AlreadyExistsError result gives false. Afterwards the same call goes through AddToCacheAsync with "gridA" and reaches the same AddAsync call and the same false. A caller holding only "gridA" has no matching two-argument form today; afterwards AddAsync("gridA", item) takes that same path and gives false for the same stored key.

For an empty string the two forms differ on purpose. AddAsync("", item) raises ArgumentNullException for connectionString before any cache is requested. A deployment carrying "" still sends "" to GetCacheAsync, as it does at present. I would rather keep that difference than quietly alter what existing callers may be catching.

Timing of exceptions deserves the same care. The asynchronous deployment methods are marked async, so a failed check surfaces when the task is awaited. I keep them async and await the private method instead of returning its task directly, which leaves that behaviour alone. The new asynchronous overloads are async too, so their argument errors also arrive through the task. The synchronous Add and AddOrUpdate throw immediately in both forms.

GetKeysAsync is slightly different, since its deployment form has no null check: a null deployment fails with a NullReferenceException when the property is read. I leave that as it is, because the property is still read inside the same async method. The key query itself, QueryObjects followed by SelectKeys, is untouched, and the connection string form returns whatever that query yields.

RemoveAllAsync is the operation with the widest effect, because it clears the whole cache named by CacheName on the target. The connection string form should do neither more nor less than that, so both forms end in the same ClearAsync call. Its check on the string comes first, so a missing value can never lead to a clear on some unintended default.

Overload resolution is the main compatibility question. Existing calls such as RemoveAsync(deployment, recordingId) or UpdateAsync(deployment, controlSim) pass an entity first, and an entity does not match a string parameter, so they keep binding to the same method. A literal null as first argument would become ambiguous, though that call could only ever fail. A derived service might already declare one of these signatures itself; that would give a hiding warning, not a different call, and is worth checking.

The class implements IDeploymentCrudService, and I leave that interface alone. Extending it would oblige any other implementer to follow, and the code that needs these forms is probably working from a derived service anyway. The class summary should say, however, that items can be reached through a deployment or directly through a connection string, and that the second route makes no deployment lookup, so the choice is clear to whoever picks a form.

Tests should pin the pairing. For each operation, the deployment form and the connection string form aimed at the same cache should see each other's data: add through one and get false from a second add through the other, update a missing key and get false, remove an item and then get false on a repeat. Separately, null and empty connection strings should give ArgumentNullException with the parameter name connectionString, and a blank itemName should still give ArgumentException in both forms of RemoveAsync.

@@ -13,7 +13,8 @@
 namespace Aldator.Modules.WebService.ServiceLayer;
 
 /// <summary>
-/// service associated with a specific database table
+/// service associated with a specific database table. Items are reached either through a deployment or
+/// directly through a connection string; the connection string overloads do not look up a deployment.
 /// </summary>
 /// <typeparam name="T"></typeparam>
 public abstract class DeploymentCrudService<T>: IDeploymentCrudService<T> where T: class
@@ -124,7 +125,29 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        var cache = CacheFactory<string, T>.GetCache(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return AddToCache(deployment.AldatorConnectionString, item);
+    }
+
+    /// <summary>
+    /// Add object to cache. Returns false if the object is already in the cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool Add(string connectionString, T item)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        return AddToCache(connectionString, item);
+    }
+
+    private bool AddToCache(string connectionString, T item)
+    {
+        var cache = CacheFactory<string, T>.GetCache(connectionString, CacheName, BuildCache);
 
         var addResponse = cache.Add(GetKeyForItem(item), item);
 
@@ -183,7 +206,29 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        var cache = await CacheFactory<string, T>.GetCacheAsync(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return await AddToCacheAsync(deployment.AldatorConnectionString, item);
+    }
+
+    /// <summary>
+    /// Add object to cache. Returns false if the object is already in the cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public async Task<bool> AddAsync(string connectionString, T item)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        return await AddToCacheAsync(connectionString, item);
+    }
+
+    private async Task<bool> AddToCacheAsync(string connectionString, T item)
+    {
+        var cache = await CacheFactory<string, T>.GetCacheAsync(connectionString, CacheName, BuildCache);
 
         var addResponse = await cache.AddAsync(GetKeyForItem(item), item);
 
@@ -362,7 +407,25 @@
     /// <returns></returns>
     public async Task<IEnumerable<string>> GetKeysAsync(DeploymentEntity deployment)
     {
-        var cache = await CacheFactory<string, T>.GetCacheAsync(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return await QueryKeysAsync(deployment.AldatorConnectionString);
+    }
+
+    /// <summary>
+    /// Get all keys from the cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <returns></returns>
+    public async Task<IEnumerable<string>> GetKeysAsync(string connectionString)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        return await QueryKeysAsync(connectionString);
+    }
+
+    private async Task<IEnumerable<string>> QueryKeysAsync(string connectionString)
+    {
+        var cache = await CacheFactory<string, T>.GetCacheAsync(connectionString, CacheName, BuildCache);
 
         var result = cache.QueryObjects().SelectKeys(cache);
 
@@ -412,7 +475,29 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        var cache = await CacheFactory<string, T>.GetCacheAsync(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return await UpdateInCacheAsync(deployment.AldatorConnectionString, item);
+    }
+
+    /// <summary>
+    /// Update object in cache. Only succeeds if the object is already in the cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public async Task<bool> UpdateAsync(string connectionString, T item)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        return await UpdateInCacheAsync(connectionString, item);
+    }
+
+    private async Task<bool> UpdateInCacheAsync(string connectionString, T item)
+    {
+        var cache = await CacheFactory<string, T>.GetCacheAsync(connectionString, CacheName, BuildCache);
 
         var updateResponse = await cache.UpdateAsync(GetKeyForItem(item), item);
 
@@ -501,7 +586,29 @@
         if (item == null)
             throw new ArgumentNullException(nameof(item));
 
-        var cache = CacheFactory<string, T>.GetCache(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return AddOrUpdateInCache(deployment.AldatorConnectionString, item);
+    }
+
+    /// <summary>
+    /// Add or update object in cache. Always succeeds if the object is already in the cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool AddOrUpdate(string connectionString, T item)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        if (item == null)
+            throw new ArgumentNullException(nameof(item));
+
+        return AddOrUpdateInCache(connectionString, item);
+    }
+
+    private bool AddOrUpdateInCache(string connectionString, T item)
+    {
+        var cache = CacheFactory<string, T>.GetCache(connectionString, CacheName, BuildCache);
 
         var addOrUpdateResponse = cache.AddOrUpdate(GetKeyForItem(item), item);
 
@@ -554,7 +661,29 @@
         if (string.IsNullOrEmpty(itemName))
             throw new ArgumentException("itemName cannot be blank", nameof(itemName));
 
-        var cache = await CacheFactory<string, T>.GetCacheAsync(deployment.AldatorConnectionString, CacheName, BuildCache);
+        return await RemoveFromCacheAsync(deployment.AldatorConnectionString, itemName);
+    }
+
+    /// <summary>
+    /// Remove object in cache.
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <param name="itemName"></param>
+    /// <returns></returns>
+    public async Task<bool> RemoveAsync(string connectionString, string itemName)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        if (string.IsNullOrEmpty(itemName))
+            throw new ArgumentException("itemName cannot be blank", nameof(itemName));
+
+        return await RemoveFromCacheAsync(connectionString, itemName);
+    }
+
+    private async Task<bool> RemoveFromCacheAsync(string connectionString, string itemName)
+    {
+        var cache = await CacheFactory<string, T>.GetCacheAsync(connectionString, CacheName, BuildCache);
 
         var removeResponse = await cache.RemoveAsync(itemName);
 
@@ -577,7 +706,25 @@
         if (deployment == null)
             throw new ArgumentNullException(nameof(deployment));
 
-        var cache = await CacheFactory<string, T>.GetCacheAsync(deployment.AldatorConnectionString, CacheName, BuildCache);
+        await ClearCacheAsync(deployment.AldatorConnectionString);
+    }
+
+    /// <summary>
+    /// Remove all entries from the cache reached through a connection string
+    /// </summary>
+    /// <param name="connectionString"></param>
+    /// <returns></returns>
+    public async Task RemoveAllAsync(string connectionString)
+    {
+        if (string.IsNullOrEmpty(connectionString))
+            throw new ArgumentNullException(nameof(connectionString));
+
+        await ClearCacheAsync(connectionString);
+    }
+
+    private async Task ClearCacheAsync(string connectionString)
+    {
+        var cache = await CacheFactory<string, T>.GetCacheAsync(connectionString, CacheName, BuildCache);
             
         await cache.ClearAsync();
     }
